The four tests that work on an already opened system with a client that has no eventing each begin with the same steps: start StandIn, create the client, open a system. In the shortest of them this scaffolding is longer than the scenario. State that shared starting point once, so that each test shows only what it checks and a change to the setup is made in one place. Every check must stay as strict as it is, each test must still get its own server, which is disposed even when opening the system fails, and these tests must not start running alongside the other client tests.

Four tests share one starting point. CredentialHoldersAreSearchedAndLookedUp, UserCredentialsAreAcceptedAndRefused, ErrorReplyIsThrownAsTheServersException and ExpiredTokenIsRenewedAndTheCallRetried each open a StandIn in a using block, call Client(false) on it, and pass the result to OpenSystem to get an id. Only then does the scenario begin. The wording is identical in all four, down to the variable names.

The cost shows most clearly in UserCredentialsAreAcceptedAndRefused. It has two assertions, wrapped in five lines of scaffolding: the using line, its two braces, the client and the id. ExpiredTokenIsRenewedAndTheCallRetried has the same proportion, with one Perform call and one assertion. A reader has to go over the setup each time to confirm that it is the usual one, and anyone who alters how such a system is opened has to find four copies.

xUnit already offers a place for this. It constructs a new instance of the test class for every test and disposes that instance afterwards if the class implements IDisposable. A constructor that starts StandIn, creates the client and opens the system therefore gives each test exactly what its using block gives it today: a private server, with nothing carried over from the previous test.

That constructor cannot simply go on ACMServerClientTests. It would open a system for every test in that class, including those that open a StandIn of their own, create clients with eventing or call SystemCreate themselves. Those would end up with a second server running for no reason. So I give the four tests a class of their own, ACMServerClientOpenSystemTests, in the same file. They already stand together at the end, so nothing has to be reordered.

The other obvious route is a helper that takes the scenario as a delegate and runs it inside one using block. It would keep all tests in one class, but the error reply test is async and the other three are not, so the helper would need two forms or would force a Task on the synchronous tests. Each body would also still sit inside a lambda. With fields, both kinds of test read the same, and each body is just its scenario.

Sharing one server among the four through a class fixture would start fewer servers, but I reject it. ExpiredTokenIsRenewedAndTheCallRetried performs expire-tokens on its server, and the neighbouring tests would then inherit that effect depending on the order in which they run. One server per test is what the using blocks guarantee now, and I want to keep that.

Moving from using to a constructor has one trap. If OpenSystem throws inside a using block, StandIn is still disposed. If a constructor throws, xUnit has no instance on which to call Dispose, so the server would keep running for the rest of the test run. I therefore wrap the client creation and the opening in a try block, dispose StandIn in the catch, and rethrow with a bare throw so that the original exception and its stack trace still reach the report.

The second trap is parallelism. By default xUnit runs the tests of one class one after another, but treats separate classes as separate collections that may run at the same time. Splitting the class would silently let these four overlap with the remaining client tests. Those deal with notifications that arrive over time, and extra load probably does them no good. I put both classes in one collection, so that they stay sequential relative to each other.

For the collection name I use nameof(ACMServerClientTests) on both classes rather than a string literal typed twice. A misspelt literal would compile and quietly put the classes in different collections, whereas nameof is checked by the compiler. No collection definition is needed, because no fixture is shared. If the test project sets its own assembly-wide collection behaviour, it still has to be checked that an explicit collection fits with it.

The outcomes do not move. In the search test, the string ALI with a limit of 1 must today give exactly one name and a PartialResult of true. With the fields in place the same filter goes to the same kind of client and system, and the same two assertions follow. For ValidateUserCredentials, admin with admin must give true and admin with guard1 must give false, before and after. Only the source of the client and the id differs: fields instead of locals.

The error reply test deserves a separate look because it awaits. Today the using block spans the await, so the server is alive until ThrowsAnyAsync has finished. xUnit awaits the returned Task before it disposes the instance, so the same holds with Dispose on the class. The lookup of ch-404 still has to throw, the message still has to contain that id, and Data["ExceptionType"] still has to hold the full name of KeyNotFoundException.

The client field needs a declared type where the locals could use var. I declare it as ACMServerClient, the class the file says it exercises. Client(false) probably returns exactly that type; if it returns an interface instead, the field declaration has to say so, and the compiler will point it out at once. The id is a Guid.

One thing is visible from outside: the four tests get a new full name, because the class part changes. Their method names stay. A test filter that selects the existing class by name would no longer pick them up, so any build script that filters that way has to be checked. I keep the new class name beginning with ACMServerClient, so a filter on that shorter prefix still covers both.

The comments have to follow. The header at the top of the file says that each test opens a StandIn in a using block, which stops being true for these four, so it has to describe both arrangements. The summary on the existing class should say what remains there. I see no need for a new test: the four scenarios themselves exercise the constructor, and a failure to open a system still fails each of them with the original exception.

@@ -1,10 +1,12 @@
 /*
  * Exercises ACMServerClient against the server that StandIn starts on a free loopback port with
- * the sample data file, one scenario per test. Each test opens a StandIn in a using block, so its
- * clients and its server are disposed at the end. It creates clients with or without eventing and,
- * where a system is needed, either calls SystemCreate, SystemInit and SystemConnect itself or lets
- * OpenSystem do it. Notifications are captured through StandIn.Record as sender-and-args pairs,
- * and WaitFor picks the first pair that matches. Server-side actions are triggered with
+ * the sample data file, one scenario per test. Every test has a StandIn of its own, so its clients
+ * and its server are disposed at the end. The tests in ACMServerClientTests open it in a using
+ * block, create clients with or without eventing and, where a system is needed, either call
+ * SystemCreate, SystemInit and SystemConnect themselves or let OpenSystem do it. The tests in
+ * ACMServerClientOpenSystemTests start from a system that the constructor has already opened with a
+ * client without eventing. Notifications are captured through StandIn.Record as sender-and-args
+ * pairs, and WaitFor picks the first pair that matches. Server-side actions are triggered with
  * Server.Perform.
  */
 using System;
@@ -17,8 +19,10 @@
 namespace Calbevia.ACMServer.Client.Tests
 {
     /// <summary>
-    /// The client against the stand-in ACM Server with the sample data file.
+    /// The client against the stand-in server with the sample data file: plugin data, opening
+    /// systems, commands and notifications.
     /// </summary>
+    [Collection(nameof(ACMServerClientTests))]
     public class ACMServerClientTests
     {
         /// <summary>
@@ -220,6 +224,47 @@
                 Assert.Empty(quietEvents.All);
             }
         }
+    }
+
+    /// <summary>
+    /// Calls on a system that is already open, made by a client without eventing. xUnit creates a
+    /// new instance for every test, so each test has its own server, client and system. The class
+    /// shares a collection with ACMServerClientTests, so the two never run at the same time.
+    /// </summary>
+    [Collection(nameof(ACMServerClientTests))]
+    public class ACMServerClientOpenSystemTests : IDisposable
+    {
+        private readonly StandIn _standIn;
+        private readonly ACMServerClient _client;
+        private readonly Guid _id;
+
+        /// <summary>
+        /// Starts the server and opens a system on it with a non-eventing client.
+        /// </summary>
+        public ACMServerClientOpenSystemTests()
+        {
+            _standIn = new StandIn();
+            try
+            {
+                _client = _standIn.Client(false);
+                _id = _standIn.OpenSystem(_client);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server has to be
+                // stopped here.
+                _standIn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client and the server after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            _standIn.Dispose();
+        }
 
         /// <summary>
         /// An upper-case search string matches a mixed-case name, and a limit of 1 returns one
@@ -229,21 +274,15 @@
         [Fact]
         public void CredentialHoldersAreSearchedAndLookedUp()
         {
-            using (var standIn = new StandIn())
-            {
-                var client = standIn.Client(false);
-                var id = standIn.OpenSystem(client);
-
-                var found = client.SystemPostSearchCredentialHolders(id, new ACMSSearchCredentialHoldersFilter { SearchString = "ALI", SearchLimit = 1 }).Result;
-                Assert.Equal(new[] { "Alice Andersen" }, found.SearchResults.Select(r => r.Name));
-                Assert.True(found.PartialResult);
-
-                var holder = client.SystemGetCredentialHolder(id, "ch-2").Result;
-                Assert.Equal("Bob Berg", holder.Name);
-                Assert.Equal(new[] { "Staff", "IT" }, holder.CredentialHolderRoles);
-                Assert.Equal(24, Image.FromStream(client.SystemGetCredentialHolderImage(id, holder.PictureKey).Result).Width);
-                Assert.Equal(24, Image.FromStream(client.SystemGetImageForCredentialHolder(id, "ch-1").Result).Width);
-            }
+            var found = _client.SystemPostSearchCredentialHolders(_id, new ACMSSearchCredentialHoldersFilter { SearchString = "ALI", SearchLimit = 1 }).Result;
+            Assert.Equal(new[] { "Alice Andersen" }, found.SearchResults.Select(r => r.Name));
+            Assert.True(found.PartialResult);
+
+            var holder = _client.SystemGetCredentialHolder(_id, "ch-2").Result;
+            Assert.Equal("Bob Berg", holder.Name);
+            Assert.Equal(new[] { "Staff", "IT" }, holder.CredentialHolderRoles);
+            Assert.Equal(24, Image.FromStream(_client.SystemGetCredentialHolderImage(_id, holder.PictureKey).Result).Width);
+            Assert.Equal(24, Image.FromStream(_client.SystemGetImageForCredentialHolder(_id, "ch-1").Result).Width);
         }
 
         /// <summary>
@@ -253,14 +292,8 @@
         [Fact]
         public void UserCredentialsAreAcceptedAndRefused()
         {
-            using (var standIn = new StandIn())
-            {
-                var client = standIn.Client(false);
-                var id = standIn.OpenSystem(client);
-
-                Assert.True(client.ValidateUserCredentials(id, "admin", "admin").Result);
-                Assert.False(client.ValidateUserCredentials(id, "admin", "guard1").Result);
-            }
+            Assert.True(_client.ValidateUserCredentials(_id, "admin", "admin").Result);
+            Assert.False(_client.ValidateUserCredentials(_id, "admin", "guard1").Result);
         }
 
         /// <summary>
@@ -271,17 +304,11 @@
         [Fact]
         public async Task ErrorReplyIsThrownAsTheServersException()
         {
-            using (var standIn = new StandIn())
-            {
-                var client = standIn.Client(false);
-                var id = standIn.OpenSystem(client);
-
-                // ThrowsAnyAsync accepts derived exception types, since only the message and Data
-                // are checked.
-                var ex = await Assert.ThrowsAnyAsync<Exception>(() => client.SystemGetCredentialHolder(id, "ch-404"));
-                Assert.Contains("ch-404", ex.Message);
-                Assert.Equal(typeof(System.Collections.Generic.KeyNotFoundException).FullName, ex.Data["ExceptionType"]);
-            }
+            // ThrowsAnyAsync accepts derived exception types, since only the message and Data are
+            // checked.
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => _client.SystemGetCredentialHolder(_id, "ch-404"));
+            Assert.Contains("ch-404", ex.Message);
+            Assert.Equal(typeof(System.Collections.Generic.KeyNotFoundException).FullName, ex.Data["ExceptionType"]);
         }
 
         /// <summary>
@@ -291,15 +318,9 @@
         [Fact]
         public void ExpiredTokenIsRenewedAndTheCallRetried()
         {
-            using (var standIn = new StandIn())
-            {
-                var client = standIn.Client(false);
-                var id = standIn.OpenSystem(client);
-
-                standIn.Server.Perform("expire-tokens");
-
-                Assert.Equal(id, client.SystemGetById(id).Result.Id);
-            }
+            _standIn.Server.Perform("expire-tokens");
+
+            Assert.Equal(_id, _client.SystemGetById(_id).Result.Id);
         }
     }
 }
